When a colour theme other than the default is active on Schedule 1, nothing in the themed colours shows which line the user is filling in. The line captions all share one plain background, so on a dense form with A and B columns it is easy to type an amount on the wrong line. While the cursor is in an amount box, the caption of that line should stand out in the theme's heading colours, and it should return to its previous look when the cursor leaves. With the default theme, the form should look and behave as it does today.

ApplyTheme colours the schedule once and does nothing more. A caption such as lblMtS1DepleAssets gets FromArgb_245_244_247 as its BackColor, and so do lblMtS1PropBuild, lblMtS1SaleNetgain and lblMtS1PropMach. A box such as txtMtS1DepleAssetsB gets a border colour of FromArgb_103_113_156. These are fixed assignments that take no account of focus, so the theme gives the active line no distinct look.

The names already say which caption belongs to which box: lblMtS1DepleAssets goes with txtMtS1DepleAssetsA and txtMtS1DepleAssetsB. What is missing is a link between them at run time, plus a reaction to focus. WinForms raises Enter and Leave on every Control, so those two events are enough, and the helper needs to know nothing about the concrete type of the amount boxes.

For the highlight I want colours that the theme already has. The heading label51 uses FromArgb_223_216_224 as its background and FromArgb_88_18_80 as its text colour. Using the same pair for the active caption keeps the form consistent and needs no new palette entry. I prefer this to changing the border of the active box, because the border is a thin line, whereas the caption is what tells the user which line they are on.

I could find the caption by taking the box name, changing the txt prefix to lbl, dropping the last letter and searching the control tree for the result. That is shorter, but it relies on the Name properties, and a renamed control would break it silently. Explicit TrackCaption calls are checked by the compiler, and they show that some lines have one box only: lblMtS1SaleTangible is paired with the B box, and lblMtS1SaleAllow with the A box. I place the calls in groups after runs of caption colours, so that someone who themes a new line finds the pairing close by.

All the calls sit inside the themed part of ApplyTheme. The constructor calls ApplyTheme, and with "DEFAULT" as the current colour no handler is attached, so focus changes leave the captions alone. The dictionary that maps a box to its caption has a field initializer, which runs before the constructor body, so it exists by the time ApplyTheme needs it.

ApplyTheme is public, so it can run more than once on the same control. Attaching handlers blindly would then make each focus change run the same code twice. TrackCaption therefore skips any box that is already in the dictionary. One small limit remains: if ApplyTheme runs again while a box has focus, its plain background assignment overwrites the highlight, and the highlight comes back at the next Enter. I accept that, because the text colour is still restored correctly on Leave.

Restoring needs some care. The theme supplies the plain caption background, so Leave can set FromArgb_245_244_247 again. It assigns no ForeColor to lblMtS1DepleAssets, lblMtS1PropBuild, lblMtS1SaleNetgain or lblMtS1PropMach, so I must not assume one. I read the caption's ForeColor just before highlighting it and put that value back afterwards. The active caption is kept in a field, and Leave does nothing when that field is null. This covers a box that already had focus when the handlers were attached: its first Leave arrives without an Enter, and without the check it would throw a NullReferenceException.

Enter first runs the same restore step as Leave. In the usual order Leave has already cleared the field, so the step does nothing. If a second Enter ever arrives without a Leave between them, for example after validation sends focus back, the old caption is reset first, and the highlight colour cannot be mistaken for the original text colour. How the boxes order these events when validation is cancelled still has to be checked on the running form.

Take a themed form where the text of lblMtS1DepleAssets is black. Today, tabbing into txtMtS1DepleAssetsA leaves the caption at FromArgb_245_244_247 with black text. With the new handlers, the caption changes to FromArgb_223_216_224 with FromArgb_88_18_80 text. Tabbing on to txtMtS1DepleAssetsB restores it and highlights it again, so the line stays marked. Moving to txtMtS1PropMachA returns lblMtS1DepleAssets to FromArgb_245_244_247 and black, and lblMtS1PropMach takes the heading pair.

A test should host the control with a non-default theme, move focus between two lines, and compare both colours of each caption before, during and after. It should also call ApplyTheme twice and check that leaving a box still restores the original text colour. Another case should use "DEFAULT" and confirm that focus changes no caption. The existing test that only constructs ZenneRaVALTAVOSchedule1 needs no change, since the constructor signature stays the same.

@@ -24,6 +24,7 @@
                 txtMtS1DepleAssetsB.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 lblMtS1DepleAssets.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                TrackCaption(lblMtS1DepleAssets, txtMtS1DepleAssetsA, txtMtS1DepleAssetsB);
 
                 label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -276,6 +277,15 @@
 
                 lblMtS1PropBuild.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                TrackCaption(lblMtS1PropInvent, txtMtS1PropInventA, txtMtS1PropInventB);
+                TrackCaption(lblMtS1PropLeasprop, txtMtS1PropLeaspropA, txtMtS1PropLeaspropB);
+                TrackCaption(lblMtS1SaleShipToSt, txtMtS1SaleShipToStB);
+                TrackCaption(lblMtS1PayOthDed, txtMtS1PayOthDedA, txtMtS1PayOthDedB);
+                TrackCaption(lblMtS1PropFurn, txtMtS1PropFurnA, txtMtS1PropFurnB);
+                TrackCaption(lblMtS1SaleShipOut, txtMtS1SaleShipOutB);
+                TrackCaption(lblMtS1PaySalary, txtMtS1PaySalaryA, txtMtS1PaySalaryB);
+                TrackCaption(lblMtS1PropBuild, txtMtS1PropBuildA, txtMtS1PropBuildB);
+
                 label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
@@ -332,6 +342,16 @@
 
                 lblMtS1SaleNetgain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                TrackCaption(lblMtS1SaleTangible, txtMtS1SaleTangibleB);
+                TrackCaption(lblMtS1SaleShipToUs, txtMtS1SaleShipToUsB);
+                TrackCaption(lblMtS1PropEquip, txtMtS1PropEquipA, txtMtS1PropEquipB);
+                TrackCaption(lblMtS1SaleAllow, txtMtS1SaleAllowA);
+                TrackCaption(lblMtS1PayCompen, txtMtS1PayCompenA, txtMtS1PayCompenB);
+                TrackCaption(lblMtS1PropRent, txtMtS1PropRentA, txtMtS1PropRentB);
+                TrackCaption(lblMtS1SaleOthgross, txtMtS1SaleOthgrossA, txtMtS1SaleOthgrossB);
+                TrackCaption(lblMtS1PropLand, txtMtS1PropLandA, txtMtS1PropLandB);
+                TrackCaption(lblMtS1SaleNetgain, txtMtS1SaleNetgainA, txtMtS1SaleNetgainB);
+
                 label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label71.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
@@ -348,6 +368,11 @@
                 lblFour.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
                 lblMtS1PropMach.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                TrackCaption(lblMtS1SaleShipIn, txtMtS1SaleShipInB);
+                TrackCaption(lblMtS1PropSupp, txtMtS1PropSuppA, txtMtS1PropSuppB);
+                TrackCaption(lblMtS1PayGoods, txtMtS1PayGoodsA, txtMtS1PayGoodsB);
+                TrackCaption(lblMtS1PropMach, txtMtS1PropMachA, txtMtS1PropMachB);
 
                 label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label51.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -387,5 +412,46 @@
             base.Dispose(disposing);
         }
 
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control> rowCaptions = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control>();
+        private System.Windows.Forms.Control activeCaption;
+        private System.Drawing.Color activeCaptionForeColor;
+
+        /// <summary>
+        /// Highlights the caption while one of the amount boxes of its line has the focus.
+        /// </summary>
+        private void TrackCaption(System.Windows.Forms.Control caption, params System.Windows.Forms.Control[] amounts)
+        {
+            foreach (System.Windows.Forms.Control amount in amounts)
+            {
+                // ApplyTheme can run more than once; attach the handlers only once.
+                if (!rowCaptions.ContainsKey(amount))
+                {
+                    rowCaptions.Add(amount, caption);
+                    amount.Enter += RowAmount_Enter;
+                    amount.Leave += RowAmount_Leave;
+                }
+            }
+        }
+
+        private void RowAmount_Enter(object sender, System.EventArgs e)
+        {
+            // Reset a caption that is still highlighted before its colour is remembered.
+            RowAmount_Leave(sender, e);
+            activeCaption = rowCaptions[(System.Windows.Forms.Control)sender];
+            activeCaptionForeColor = activeCaption.ForeColor;
+            activeCaption.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            activeCaption.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        private void RowAmount_Leave(object sender, System.EventArgs e)
+        {
+            if (activeCaption != null)
+            {
+                activeCaption.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                activeCaption.ForeColor = activeCaptionForeColor;
+                activeCaption = null;
+            }
+        }
+
     }
 }
